When a bounce offset action drives several layout objects, every one of them gets exactly the same offset, so a row of items always drops in as one rigid block. The only way to vary it is a separate action per object. Let the creator of the action optionally choose a fraction by which each further object travels more than the one before (less if negative, never past the resting point), with all still settling on the same final offset. The choice should be readable, and survive copying and the XML round trip. Actions that don't use it must behave and serialise as today.

SetObjectPosition takes the one vector that the bounce produces and writes it to Offset on every layout object that is not disposed. There is nothing per object in that loop, so ten targets always share one value. For a single panel that is fine, but for a group of items it means they can only move as a slab.

The class already accepts a list of targets, so a group is clearly an intended use. What a caller can do today to get variation is build one action per object with a different start offset, and then manage that many actions and completion delegates. I would rather have the group action express it, because the only thing that differs between the objects is how far from rest they begin.

The natural quantity to vary is the distance from the final offset, not the offset itself. If I simply multiplied the incoming vector, objects would only agree at rest when the final offset happens to be zero. So the incoming value is split into the resting point plus the remaining distance, and only the distance is scaled, by one plus the fraction times the object's place in the list.

Take a start of (0, -100), a final offset of (0, 0) and three objects. Today the first call with (0, -100) gives all three (0, -100), and a later call with (0, -40) gives all three (0, -40). With a fraction of 0.5 the first call gives -100, -150 and -200 on Y, and the later one gives -40, -60 and -80. When the bounce reaches (0, 0), all three sit at (0, 0).

A non-zero final offset shows why the anchor matters. With a final offset of (0, 20) and an incoming (0, -80), the second object at 0.5 is a distance of -100 from rest, which becomes -150, so it lands on (0, -130). At rest the distance is zero and it gets exactly (0, 20). Multiplying the raw vector would have left it resting at (0, 30), which breaks the layout that the offset is meant to respect.

I keep the anchor in a field of its own, taken from _EndPosition at the start of each constructor body, instead of reading _EndPosition on every call. The constructor documentation says PINGPONG returns to the start position, and the base class may well do that by exchanging its two vectors. That still has to be checked, but if it does, a live read would move the anchor halfway through and the later objects would jump. A value captured once is safe either way.

The index has to count positions in the list, disposed objects included. The present loop filters with Where before it sees anything, and numbering the filtered sequence would shift every later object down one place as soon as a sibling is disposed, giving a visible jump mid-bounce. So the loop walks the whole list, skips the write for disposed objects and still advances the counter. I keep foreach over the list itself, so enumeration behaves as it does now if the list is altered meanwhile.

Negative fractions are meaningful: each further object travels less. Left alone, -0.5 would give the third object a factor of zero and the fourth a factor of -0.5, so it would bounce on the wrong side of the resting point. I floor the factor at zero, which means such objects just stay at rest. That seems kinder than an exception, since the result is still a sensible animation for any number of targets.

The default is zero, and in that case the incoming vector should be passed through untouched. Subtracting and adding the resting point with a factor of one is the same in theory, but floating point can lose a last digit. An early return for a zero fraction, and for the first object, keeps the values handed to Offset identical to what is written today.

On the constructor, the new setting goes last, after name, and is optional. AnimationController builds this action with positional arguments in the present order, so its call still compiles and still gets the same motion. I considered a settable property instead, but changing the fraction during a bounce would make objects leap, so it is fixed at construction and only exposed for reading.

The captured state must not get in the way of base construction. Both constructors chain to the base first, and the two new fields are still at their defaults during that time. The target list is filled only afterwards in the main constructor, so even if the base did position its targets early, the loop would have nothing to visit there. No ordering trick is needed beyond assigning the fields first thing in each body.

Copy promises the same settings in its comment, so it has to hand the fraction on, otherwise a copied action would quietly turn back into a rigid block. ToXML has the same duty. I write the extra element only when the fraction is not zero, so the XML of every action that doesn't use it keeps its present shape. The node constructor treats a missing element as zero, which covers all XML saved so far.

For the number itself I rely on the conversion that XElement offers. Writing a float as element content and casting the element back both use the culture-independent XML form, so 0.5 is stored with a point whatever the machine's locale. A value that isn't a number fails with a format exception while loading, which is better than guessing. The element is a direct child, like Gravity and Restitution beside it.

Tests should pin the three-object example at start, midway and rest, plus the case with a final offset of (0, 20) so nobody simplifies the anchor away. One case should dispose the middle object and check that the third keeps its factor of 2 at a fraction of 0.5. Another should use -0.5 with four objects and expect the last two to stay at the final offset. Finally, a round trip through ToXML and the node constructor should keep the fraction, and an action without one should produce no extra element.

@@ -18,6 +18,17 @@
         /// empty, so every member that touches targets is overridden to use this one.
         /// </summary>
         private readonly List<ILayoutUpdateable> _LayoutObjects = new List<ILayoutUpdateable>();
+
+        /// <summary>
+        /// The fraction by which each further object travels more than the one before it
+        /// </summary>
+        private readonly float _Spread;
+
+        /// <summary>
+        /// The final offset as given at construction. The spread is measured from here, so the point where
+        /// all the objects meet stays fixed for the whole life of the action.
+        /// </summary>
+        private readonly Vector2 _RestOffset;
 
         /// <summary>
         /// Contructor creates a BounceAction
@@ -35,10 +46,18 @@
         /// </param>
         /// <param name="del">Delegate for to call at the when the action has ended - used only when end behaviour is STOP or PingPong</param>
         /// <param name="name">Name of this action</param>
+        /// <param name="spread">
+        /// The fraction by which each further object travels more than the one before it. All objects still
+        /// settle on the final offset. With 0 all objects move together, with a negative value further
+        /// objects travel less
+        /// </param>
         public BounceOffsetAction(List<ILayoutUpdateable> translateObjects, Vector2 startOffset, Vector2 finalOffset, float gravity, float restitution,
-            EndBehaviour endBehave = EndBehaviour.STOP, OnActionComplete del = null, string name = "")
+            EndBehaviour endBehave = EndBehaviour.STOP, OnActionComplete del = null, string name = "", float spread = 0f)
             : base(startOffset, finalOffset, gravity, restitution, endBehave, del, name)
         {
+            _Spread = spread;
+            _RestOffset = _EndPosition;
+
             // Chains to the base constructor that takes no objects, so targets go only into
             // LayoutObjects.
             if (translateObjects != null)
@@ -51,6 +70,12 @@
         /// <param name="node">The XML node</param>
         public BounceOffsetAction(XElement node) : base(node)
         {
+            _RestOffset = _EndPosition;
+
+            // The element is only written when a spread is used, so a missing one means no spread.
+            var spreadElement = node.Element("Spread");
+            if (spreadElement != null)
+                _Spread = (float)spreadElement;
         }
 
         /// <summary>
@@ -65,6 +90,18 @@
         }
 
         /// <summary>
+        /// Gets the fraction by which each further object travels more than the one before it.
+        /// The order is that of <see cref="LayoutObjects"/>.
+        /// </summary>
+        /// <value>
+        /// The spread, 0 when all objects move together.
+        /// </value>
+        public float Spread
+        {
+            get { return _Spread; }
+        }
+
+        /// <summary>
         /// Adds an object to this Taction and will require that it is disposed. Will determine if the object
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -96,7 +133,7 @@
         public override TAction Copy()
         {
             // Like the base Copy: same settings, but no layout objects and no completion delegate.
-            return new BounceOffsetAction(null, _StartPosition, _EndPosition, Gravity, Restitution, EndBehave, null, Name);
+            return new BounceOffsetAction(null, _StartPosition, _EndPosition, Gravity, Restitution, EndBehave, null, Name, _Spread);
         }
 
         /// <summary>
@@ -105,12 +142,37 @@
         /// <param name="position">The position.</param>
         public override void SetObjectPosition(Vector2 position)
         {
-            foreach (var layout in LayoutObjects.Where(s => !s.IsDisposed()))
+            // Disposed objects are skipped but still counted, so the objects after them keep their
+            // place in the spread and do not jump.
+            int index = 0;
+            foreach (var layout in LayoutObjects)
             {
                 // The vectors the base class calls positions are offsets for this class. They are
                 // written to Offset so the layout itself stays untouched.
-                layout.Offset = position;
+                if (!layout.IsDisposed())
+                    layout.Offset = GetSpreadOffset(position, index);
+
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Gets the offset for a single object, taking the spread into account.
+        /// </summary>
+        /// <param name="position">The offset of the bounce itself.</param>
+        /// <param name="index">The index of the object in the list of layout objects.</param>
+        /// <returns>The offset to apply to the object</returns>
+        private Vector2 GetSpreadOffset(Vector2 position, int index)
+        {
+            // Hand the value on untouched when there is nothing to scale, to avoid rounding.
+            if (_Spread == 0f || index == 0)
+                return position;
+
+            // A negative spread may bring an object to rest, but never to the other side of it.
+            float scale = Math.Max(0f, 1f + _Spread * index);
+
+            // Only the distance to the final offset is scaled, so all objects settle on the same one.
+            return _RestOffset + (position - _RestOffset) * scale;
         }
 
         /// <summary>
@@ -127,6 +189,10 @@
             element.Add(new XElement("Restitution", Restitution));
             element.Add(new XElement("EndBehaviour", EndBehave));
 
+            // Left out when unused, so the XML of actions without a spread keeps its form.
+            if (_Spread != 0f)
+                element.Add(new XElement("Spread", _Spread));
+
             return element;
         }
 
